The raw SQL that seeds the time zone display string in this migration is hard to read. A table variable is declared to carry a single row, both "only if missing" checks are written as right joins filtered on a null Id, and the second insert mixes that join with an old comma-style cross join. A reader has to unpick the joins to see which rows get written. Please restate the seeding so each insert says plainly what it adds and what it skips, with its explanation beside it. The rows written must stay exactly the same.

The seeding SQL does two simple things. It adds one display string name if that name is absent, and then it gives every name that has no value at all one value per language template. Neither intent is visible in the statements themselves. The comment above the call carries the whole explanation, and it has to spell out what the right join with "n.Id is null" means before it can say what gets inserted.

The first awkward piece is the table variable. @stringsToAdd is declared with two typed columns, filled by an INSERT from a bare SELECT of two literals, and read once by the next statement. For one row that is a lot of ceremony. A VALUES list used as a derived table holds the same name and text right where they are consumed. If I keep the alias s and the column names csname and csvalue, the select list above it needs no change.

The second piece is the anti-join. Putting CustomStringNames on the left of a right join, matching on Name, and keeping rows where n.Id is null is a roundabout way to say "where no such name exists". NOT EXISTS says it directly. The two agree as long as Id is never null in a stored row, which is probably guaranteed because it looks like the key. If it somehow were nullable, the old form would treat a matched row as missing, so the new form is the safer reading of the same intent.

The third piece is the worst to read. In the second insert the right join between CustomStringValues and CustomStringNames is followed by a comma and then LanguageTemplates on its own line, so an explicit join and an implicit cross join share one FROM clause. It is easy to take the last table for part of the ON condition, or to suspect that a join predicate was forgotten. Writing CROSS JOIN makes the multiplication deliberate, and moving the check on existing values into NOT EXISTS leaves only the two tables that actually supply columns in the FROM.

Take the first insert with example data. If FLAT_IMPORT.SET_AS_DEFAULT_TIME_ZONE is not in CustomStringNames, the right join yields one row with a null n.Id and one name is inserted; under the new lines the subquery finds nothing and the same one name is inserted, with 'Set as Default Offset for organization.' as its DefaultValue. If the name is already there, n.Id is not null, nothing passes the old filter, and NOT EXISTS is false as well, so both write zero rows.

For the second insert, suppose there are three language templates, a name A with a value in only one of them, and a name B with none. Today A matches a CustomStringValues row, so v.Id is not null and all of A's combinations are dropped, while B survives and is paired with each template, giving three rows. With the new form the subquery finds A's one value and excludes A, and B again gets three rows carrying its DefaultValue. The tempting mistake is to correlate the subquery on the template as well, which would start filling in A's two missing templates. That would be a different result, so I correlate on CustomStringNameId only and keep the sentence in the comment that such a name is skipped entirely.

I considered keeping the table variable and changing only the joins, since it would make it easy to seed more strings at once. But the VALUES list takes further rows just as easily, and without the variable nothing ties the two inserts to one batch. That lets me give each insert its own Sql call with its own comment directly above it. The order is unchanged, names first and then values, which matters because the second insert has to see the newly added name. The one outward difference is that a generated script will carry two SQL operations here where it had one. EF Core normally runs a migration's operations in one transaction on SQL Server, so a failure in either should still undo both.

The existing comment also has to change, because it describes a right join that will no longer be there. I split it: the part about not duplicating names stays with the first insert, and the part about value-less names and templates moves to the second. Databases that have already run this migration are unaffected, and since the rows are the same, fresh databases should not drift from them.

A test worth having runs the two statements against a SQL Server database with several templates and compares the rows. It should cover the name being absent, the name being present already, a name with no values, and a name with a value in just one template. That last case pins down the skipping rule, which is the easiest thing to break while tidying this SQL.

@@ -33,38 +33,38 @@
                 maxLength: 6,
                 nullable: true);
 
-            // The right join with "n.Id is null" inserts only names not yet in CustomStringNames,
-            // so existing names are not duplicated. The second insert cross joins every value-less
-            // name with all LanguageTemplates, using DefaultValue as each value. A name with a
-            // value in any template is skipped entirely.
+            // Inserts only names not yet in CustomStringNames, so existing names are not duplicated.
             migrationBuilder.Sql(@"
-                DECLARE @stringsToAdd TABLE
-                (
-                    csname nvarchar(255),
-                    csvalue nvarchar(max)
-                )
-                INSERT INTO @stringsToAdd(csname, csvalue)
-                SELECT 'FLAT_IMPORT.SET_AS_DEFAULT_TIME_ZONE', 'Set as Default Offset for organization.'
-
                 INSERT INTO CustomStringNames(Name, DefaultValue)
                     SELECT 
                         s.csname, s.csvalue
                     FROM 
-                        CustomStringNames n	
-                            right join @stringsToAdd s
-                            ON n.Name = s.csname
-                    WHERE n.Id is null;
+                        (VALUES
+                            ('FLAT_IMPORT.SET_AS_DEFAULT_TIME_ZONE', 'Set as Default Offset for organization.')
+                        ) AS s(csname, csvalue)
+                    WHERE NOT EXISTS
+                    (
+                        SELECT 1
+                        FROM CustomStringNames n
+                        WHERE n.Name = s.csname
+                    );
+                    ");
 
+            // Gives every name that has no value one row per language template, using DefaultValue
+            // as each value. A name with a value in any template is skipped entirely.
+            migrationBuilder.Sql(@"
                 INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
                     SELECT 
                         n.Id, n.DefaultValue, t.Id
                         FROM 
-                        CustomStringValues v
-                            right join CustomStringNames n
-                            ON v.CustomStringNameId = n.Id,
-                                LanguageTemplates t
-
-                    WHERE v.Id is null;
+                            CustomStringNames n
+                                CROSS JOIN LanguageTemplates t
+                        WHERE NOT EXISTS
+                        (
+                            SELECT 1
+                            FROM CustomStringValues v
+                            WHERE v.CustomStringNameId = n.Id
+                        );
                     ");
         }
 
